When the memory test finds errors, all it leaves behind is a total. Nobody can tell which pattern failed, where in the block the bad words lie, or which bits came back wrong. A cancelled run loses even the count. Please make the test write diagnostics to the standard .NET trace output: the tested block, the timing and error count of each pass, details of the first few bad words in a pass, the outcome, and any cancellation. Badly failing memory must not flood the output. Results, progress reports, and cancellation behaviour stay as they are, and tracing must not distort the measured throughput.

The verify loop compares `block[i]` with `pattern` and, on a mismatch, does nothing but increment `errors`. That counter is shared by all passes, so at the end a result with 3 errors could mean three bad words under one pattern or one word failing under three patterns. The index, the value that came back and the pattern are all known at the moment of the comparison, and all of them are thrown away. For a memory test these are the facts that separate a single stuck bit from a wider fault.

Cancellation loses more. Both checks call `token.ThrowIfCancellationRequested()` directly, and the exception leaves the method before any result is built. If the user stops the test in the third pass after errors have already been counted, that count disappears with the local variable. The timings have a similar gap: `writeSeconds` and `readSeconds` only accumulate, so one slow pass vanishes into the average.

I send the diagnostics to `Trace`. `Stopwatch` already comes from `System.Diagnostics`, so no import is needed, and the class needs no new dependency. A logger passed to the constructor would be the alternative, but the view model creates the engine with `new MemoryTestEngine()` and the tests pass only a block size, so a logger would stay empty unless those places changed too. Extending `MemoryTestResult` would alter a model that other code consumes, and it would still not help a cancelled run, which returns no result.

The important constraint is that this method is also a benchmark. Calling `Trace` inside the verify loop would add the cost of every listener to `readSeconds`. So the loop only stores the index and value of a mismatch in a small array, and `TracePass` writes them after `passReadSeconds` has been taken. The write time is likewise captured in `passWriteSeconds` before anything is traced. A good word still costs one read and one comparison. The opening trace line comes before the `total` stopwatch starts. The pass lines do fall inside `total`, so the duration includes the small cost of writing them, which I accept because throughput does not depend on it.

The loop has to read each word once into a local, `actual`, and use that same value for the comparison and for the record. Reading `block[i]` a second time for the message would be wrong in precisely the case that matters: an intermittent fault could return the right value on the second read, and the trace would then claim that a word both failed and matched. The single read leaves the counting rule as it is, one error per differing word.

As an example, take the pattern AAAAAAAAAAAAAAAA in the third pass, with word 1000 reading back as AAAAAAAAAAAAAAAE. Today `errors` goes from 0 to 1 and nothing else is kept. With the new lines `errors` also ends at 1, but the trace gives offset 0x1F40, which is 1000 times 8 bytes, together with the value read and the value expected. The differing bits are 0000000000000004, so a single bit is at fault. The offset is relative to the start of the block and is not a physical address, which managed code does not know.

A badly failing module could produce millions of mismatches, so `MaxTracedMismatches` limits the individual lines to 8 per pass. With 20 bad words in a pass, `passErrors` reaches 20 and is reported as 20, while only the first 8 words get a line of their own. To keep some information about the others, `flippedBits` collects the XOR of every mismatch, including those beyond the limit. The array is reused between passes, which is safe because `TracePass` reads no more entries than the current pass has errors, so old entries never appear.

For cancellation, a small helper traces the pass, the phase just completed and the errors so far, and then calls `token.ThrowIfCancellationRequested()` itself. The exception and the two points where it can be thrown are therefore unchanged. After the write phase the reported count covers the earlier passes only. After the verify phase it includes the current pass, because `errors` is updated before the check.

All messages go through `FormattableString.Invariant`, so decimal separators do not follow the user's culture and the lines can be compared between machines. They stay in English and outside `Loc`, since they are meant for whoever investigates a fault. `Trace` calls are compiled only when the TRACE symbol is defined, which is probably the case here because SDK-style projects define it by default. Whether the application attaches a listener that writes to a file still has to be checked.

A test can attach its own `TraceListener` and run a 64 MiB block. It should see an opening line with 67108864 bytes and 8388608 words, four pass lines and one closing line, with the result still reporting the same tested size. Trace listeners are shared by the whole process, so such a test should look for its own lines and not count all output. The mismatch lines are harder to pin down, because sound memory yields none and the engine offers no way to inject a fault. I leave that as it is, since a hook for corrupting the block would be a larger change than these diagnostics justify.

@@ -1,7 +1,9 @@
 /*
  * Writes test patterns over a block of memory and reads each back. Every pass fills the block
  * with one 64-bit pattern, then verifies it word by word; a word that reads back different counts
- * as one error. Write and read throughput are averaged over all passes.
+ * as one error. Write and read throughput are averaged over all passes. The block, each pass with
+ * its first bad words, the outcome and a cancellation go to the trace output, always outside the
+ * timed sections.
  */
 using System.Diagnostics;
 using GallaVia.Localization;
@@ -19,6 +21,8 @@
     /// <summary>All zeros, all ones, and the two alternating bit patterns.</summary>
     private static readonly ulong[] Patterns = { 0x0000000000000000, 0xFFFFFFFFFFFFFFFF, 0xAAAAAAAAAAAAAAAA, 0x5555555555555555 };
     private const long MaxBlockBytes = 1L << 30;
+    /// <summary>Bad words traced one by one in each pass; further ones are only counted, so failing memory cannot flood the output.</summary>
+    private const int MaxTracedMismatches = 8;
 
     private readonly long? _blockBytes;
 
@@ -35,6 +39,10 @@
         // Touched once, untimed, so the system commits the fresh block before the first timed write.
         block.AsSpan().Clear();
         long tested = (long)block.Length * sizeof(ulong);
+        string origin = _blockBytes is null ? "automatic" : "requested";
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"Memory test: {tested} bytes in {block.Length} words ({origin} size), {Patterns.Length} passes"));
+        var mismatches = new (int Index, ulong Actual)[MaxTracedMismatches];
         var total = Stopwatch.StartNew();
         double writeSeconds = 0, readSeconds = 0;
         long errors = 0;
@@ -47,18 +55,29 @@
             var clock = Stopwatch.StartNew();
             Span<ulong> span = block;
             span.Fill(pattern);
-            writeSeconds += clock.Elapsed.TotalSeconds;
-            token.ThrowIfCancellationRequested();
+            double passWriteSeconds = clock.Elapsed.TotalSeconds;
+            writeSeconds += passWriteSeconds;
+            ThrowIfCancelled(token, pass, "write", errors);
 
             Report(progress, total, pass * 2 + 1, steps, Loc.F("Ram.PhaseVerify", pass + 1, Patterns.Length, pattern.ToString("X16")));
+            long passErrors = 0;
+            ulong flippedBits = 0;
             clock.Restart();
             for (int i = 0; i < block.Length; i++)
             {
-                if (block[i] != pattern) errors++;
+                // Read once: a second read of a faulty word may return another value.
+                ulong actual = block[i];
+                if (actual == pattern) continue;
+                if (passErrors < mismatches.Length) mismatches[passErrors] = (i, actual);
+                flippedBits |= actual ^ pattern;
+                passErrors++;
             }
 
-            readSeconds += clock.Elapsed.TotalSeconds;
-            token.ThrowIfCancellationRequested();
+            double passReadSeconds = clock.Elapsed.TotalSeconds;
+            readSeconds += passReadSeconds;
+            errors += passErrors;
+            TracePass(pass, pattern, passWriteSeconds, passReadSeconds, passErrors, flippedBits, mismatches);
+            ThrowIfCancelled(token, pass, "verify", errors);
         }
 
         double megabytes = tested * (double)Patterns.Length / (1024 * 1024);
@@ -71,8 +90,40 @@
             Passed = errors == 0,
             DurationSeconds = total.Elapsed.TotalSeconds,
         };
+        string summary = FormattableString.Invariant(
+            $"Memory test: finished in {result.DurationSeconds:F1} s, write {result.AverageWriteThroughputMBps:F1} MB/s, read {result.AverageReadThroughputMBps:F1} MB/s, {errors} errors");
+        if (errors == 0) Trace.TraceInformation(summary);
+        else Trace.TraceError(summary);
         progress.Report(new MemoryTestProgress { ElapsedSeconds = result.DurationSeconds, TotalDurationSeconds = result.DurationSeconds, CurrentPhase = string.Empty });
         return result;
+    }
+
+    /// <summary>Traces a verified pass: its timings and, on errors, all bits that differed and the first bad words.</summary>
+    private static void TracePass(int pass, ulong pattern, double writeSeconds, double readSeconds, long errors, ulong flippedBits, (int Index, ulong Actual)[] mismatches)
+    {
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"Memory test: pass {pass + 1}/{Patterns.Length}, pattern {pattern:X16}, write {writeSeconds * 1000:F1} ms, verify {readSeconds * 1000:F1} ms, {errors} errors"));
+        if (errors == 0) return;
+
+        Trace.TraceWarning(FormattableString.Invariant($"Memory test: pass {pass + 1}/{Patterns.Length}, differing bits {flippedBits:X16}"));
+        for (int i = 0; i < Math.Min(errors, mismatches.Length); i++)
+        {
+            long offset = (long)mismatches[i].Index * sizeof(ulong);
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Memory test: block offset 0x{offset:X} reads {mismatches[i].Actual:X16}, expected {pattern:X16}"));
+        }
+    }
+
+    /// <summary>Traces the errors found so far before a cancellation discards them.</summary>
+    private static void ThrowIfCancelled(CancellationToken token, int pass, string phase, long errors)
+    {
+        if (token.IsCancellationRequested)
+        {
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"Memory test: cancelled after the {phase} of pass {pass + 1}/{Patterns.Length}, {errors} errors so far"));
+        }
+
+        token.ThrowIfCancellationRequested();
     }
 
     /// <summary>The total is estimated from the steps done so far, so the bar moves evenly.</summary>
